The open-hours chart spells out how a day's shift hours are added up and rounded twice, and what makes a shift Critical twice. These can drift apart and leave the chart disagreeing with itself. State each rule once, with every figure and text unchanged.

For each day the chart takes the shifts starting that day and works out two figures: all open hours and the Critical part. Both subtract start from end, sum the total hours and round to one decimal, but each writes that formula out in full. The comment explaining why tenths matter sits above the first only, though the second depends on it just as much. The comparison with the Critical priority is also written twice, once to filter the day's hours and once for critShifts over the whole of cover. If somebody changes the rounding or the test in one spot, the chart's hours and its count of Critical shifts can stop matching.

I want one small function for the hours of a set of shifts and one for the Critical test, both local to the chart method. Local functions suit this because only the chart's own lines need them here, and the class is partial, so a new member would add a name that its other parts have to avoid. Making them static keeps them from capturing the chart's variables. I considered folding both day figures into one helper returning a pair, but the reader would then have to unpack it, while asking for the hours of all shifts and then of the Critical ones reads plainly.

Take a day with a Critical shift of 2 h 20 m and another of 1 h 15 m. The present lines give 3.6 hours in total and 2.3 Critical, and the new ones give the same, since the sum and the rounding are untouched. A day with nothing open still gives 0 for both. The rounding has to stay outside the sum: rounding each shift first could shift a day's figure.

Math.Round keeps its default midpoint rule, so a lone shift of 2 h 15 m stays at 2.2 rather than 2.3. A test worth having would pin that value, the mixed day above, and a Critical count that covers only Critical shifts.

@@ -146,14 +146,20 @@
         var otherKey2 = new DsChartKey("other", "Other open hours", "warn");
 
         var days = Enumerable.Range(0, 14).Select(d => Today.AddDays(d)).ToList();
+
+        // The chart's one test of a Critical shift, for its hours and its count alike.
+        static bool IsCritical(ApptShiftCardDto s) => s.CoverPriority == Raldalio.Core.Roster.CoverPriority.Critical;
+
+        // Rounded to tenths so the bar, its label and the tip agree: 2 h 20 m reads as 2.3.
+        static double OpenHours(IEnumerable<ApptShiftCardDto> shifts) =>
+            Math.Round(shifts.Sum(s => (s.End - s.Start).TotalHours), 1);
+
         var columns = days.Select(day =>
         {
             // A shift counts on the day it starts, even if it runs past midnight.
             var ticked = cover.Where(s => s.Start.Date == day).ToList();
-            // Rounded to tenths so the bar, its label and the tip agree: 2 h 20 m reads as 2.3.
-            double hours = Math.Round(ticked.Sum(s => (s.End - s.Start).TotalHours), 1);
-            double crit = Math.Round(ticked.Where(s => s.CoverPriority == Raldalio.Core.Roster.CoverPriority.Critical)
-                .Sum(s => (s.End - s.Start).TotalHours), 1);
+            double hours = OpenHours(ticked);
+            double crit = OpenHours(ticked.Where(IsCritical));
             string what = Plural(ticked.Count, "open shift", "open shifts");
             string tip = "Open hours: " + Hrs(hours) + " open on " + day.ToString("dddd d MMMM") + " across " + what
                        + (crit > 0 ? ", of which " + Hrs(crit) + " Critical" : "") + ".";
@@ -166,7 +172,7 @@
 
         double tallest = columns.Max(c => c.hours);
         double total = columns.Sum(c => c.hours), totalCrit = columns.Sum(c => c.crit);
-        int critShifts = cover.Count(s => s.CoverPriority == Raldalio.Core.Roster.CoverPriority.Critical);
+        int critShifts = cover.Count(IsCritical);
         // Tick spacing grows with the tallest day, so the axis keeps few labels: a tallest day of
         // 12 h gives a step of 5 and ticks at 5 and 10. A day with no open hours gives no ticks.
         double step = tallest <= 5 ? 1 : tallest <= 10 ? 2 : tallest <= 25 ? 5 : tallest <= 50 ? 10 : tallest <= 125 ? 25 : tallest <= 250 ? 50 : 100;
